A rectangular stirrup built from section size, cover and spacing can come out one leg short when the core is an exact multiple of the spacing. A 0.70 m side with 0.05 m cover at 0.10 m spacing gives 6 legs instead of 7. The count should not depend on floating-point noise, since it understates the steel. Counts for cores that are not whole multiples must stay as they are.

The constructor of EtriyeOzDikd takes the cover off both sides to get b0 and h0, divides each by EtrAra, takes Math.Floor of the quotient and adds one. All of these are float values, and decimal sizes such as 0.70 or 0.05 have no exact float form. When the core should be a whole number of spacings, the quotient can land a hair below that number, and Math.Floor then drops a full step. An error in the seventh digit becomes a whole missing leg.

Take b = 0.70, paspay = 0.05 and EtrAra = 0.10. In single precision b0 comes out near 0.59999996, and the quotient is about 5.9999995, so the present line gives 5 + 1 = 6 for CubSaV3. With b = 0.40 and the same cover and spacing, the quotient comes out as 3 and the count is 4, as expected. So two equally round sections are treated differently purely because of how their numbers round. Under the new rule the first case snaps to 6 and gives 7 legs, while the second still gives 4.

Doing the arithmetic in double does not cure this, because the arguments are already rounded when they arrive: widened to double, the same inputs still give a quotient just under 6. Rounding to nearest or using a ceiling would change the rule for ordinary cores, which I do not want. I therefore keep the floor and only treat a quotient within 1E-4 of a whole number as that number. At 0.10 m spacing that is 0.01 mm of core length, far below any real dimension, yet well above the float error for sections of normal size. Both directions need the same rule, so it belongs in one small private helper instead of being written out twice.

Ordinary inputs keep their result. For h0 = 0.54 and EtrAra = 0.10 the quotient is 5.4, which is nowhere near a whole number, so it is floored to 5 and the count stays 6. A quotient slightly above a whole number already floors to it and still does. EtrAra must remain non-zero; I am not adding a check for that. The stored b0 and h0 also stay as computed, so only the leg counts move. The two constructors that take CapMM together with the section size chain to this one and pick up the correction without changes of their own.

Callers will see one more leg in CubSaV2 or CubSaV3 for the affected sections, and anything derived from those counts, probably total stirrup area and confinement factors, shifts with it. Counts already saved in a model are probably read back as stored, which still has to be checked. A test should pin 7 legs each way for a 0.70 by 0.70 section with 0.05 cover at 0.10 spacing, and 4 and 6 for the 0.4 by 0.6 section with 0.03 cover that the tests already construct, so that the tolerance cannot quietly turn into rounding up.

@@ -198,13 +198,28 @@
         // paspay = 0.03 give b0 = 0.34.
         b0 = b - 2 * paspay;
         h0 = h - 2 * paspay;
-        // Legs across each direction are spaced at EtrAra: for example, h0 = 0.54 and EtrAra =
-        // 0.10 give floor(5.4) + 1 = 6. EtrAra must be non-zero.
-        CubSaV2 = (short)(Math.Floor(h0 / EtrAra) + 1);
-        CubSaV3 = (short)(Math.Floor(b0 / EtrAra) + 1);
+        // Legs across each direction are spaced at EtrAra, which must be non-zero.
+        CubSaV2 = CubukSayisi(h0, EtrAra);
+        CubSaV3 = CubukSayisi(b0, EtrAra);
       }
       public EtriyeOzDikd(byte CapMM, MaterialSTL Malzeme, float b, float h, float EtrAra, float paspay) : this(Malzeme, (float)(Math.PI * 0.25 * CapMM * CapMM * 1E-6), b, h, EtrAra, paspay) { }
       public EtriyeOzDikd(byte CapMM, MaterialSTL Malzeme, SectRect dikd, float EtrAra, float paspay) : this(Malzeme, (float)(Math.PI * 0.25 * CapMM * CapMM * 1E-6), dikd.b, dikd.h, EtrAra, paspay) { }
+
+      /// <summary>
+      /// Number of legs that fit along a core length at the given spacing, both ends included:
+      /// floor(boy / aralik) + 1. For example, 0.54 at 0.10 gives floor(5.4) + 1 = 6.
+      /// </summary>
+      private static short CubukSayisi(float boy, float aralik)
+      {
+        double oran = (double)boy / aralik;
+        double tam = Math.Round(oran);
+        // Float sizes can leave an exact multiple just below the whole number: 0.70 less 0.05 cover
+        // on both sides, at 0.10, gives 5.9999996 instead of 6. A ratio this close to a whole
+        // number is taken as that number, and any other ratio is floored.
+        if (Math.Abs(oran - tam) > 1E-4)
+          tam = Math.Floor(oran);
+        return (short)(tam + 1);
+      }
 
       public short CubSaV2ForCalc(bool zero) => zero ? (short)0 : CubSaV2;
       public short CubSaV3ForCalc(bool zero) => zero ? (short)0 : CubSaV3;
